The panel tests check orientation thinly. The blur panel's show and hide are only exercised in LandscapeRight, although the portrait storyboards are listened to as well. Nothing covers a panel that is turned while it is up, and the rotating panel is only ever loaded in LandscapeLeft. A panel that ignored portrait, or hid with the storyboard of the orientation it was shown in, would pass. Please cover showing and hiding in portrait too, turning between show and hide, and loading the rotating panel in each orientation the tests already use, keeping every present check.

The storyboard test for the blur panel subscribes to four storyboards, a show and a hide for LandscapeRight and a show and a hide for portrait, and then turns the panel to LandscapeRight only. The two portrait names are therefore there just to catch a wrong storyboard. No line ever expects them to run, so the portrait half of what the test's name promises, storyboards "of its orientation", is not established.

The weakness is easy to show with a wrong panel. Suppose the blur panel ignored its orientation and always played the LandscapeRight pair. Under the present lines the recorded list is "ShowBlurOnLandscapeRight", "HideBlurOnLandscapeRight", which is exactly what is asserted, so the test passes. With a PortraitUp case the same panel still records that pair while "ShowBlurOnPortrait", "HideBlurOnPortrait" is expected, and the test fails as it should.

The natural form is a theory over the orientation, with the two expected storyboard names given as data. The body of the test is already right for any orientation: show, check visibility, hide with animation, show again, hide at once, remove and add back. Copying it for portrait would double a long test for the sake of one argument. I pass the names in full instead of building them from the enum value, because PortraitUp maps to names ending in plain Portrait, and a literal can be searched for.

The last storyboard check in that test is a count of 3. It shows that hiding without animation adds no fourth entry, but it does not say what the third entry is. If the second show wrongly completed a hide storyboard, the count would still be 3. Comparing with the whole list of show, hide, show keeps the count, since the lengths must match, and also pins the third name. With LandscapeRight that means "ShowBlurOnLandscapeRight", "HideBlurOnLandscapeRight", "ShowBlurOnLandscapeRight".

The second gap is a turn between show and hide. A user opens the panel, rotates the phone, then closes the panel, which is an everyday sequence. The present test sets the orientation once, before the first show, so a panel that remembered the orientation of its last show would never be caught. I want a separate test for this, because the sequence has a different point from the visibility checks and would muddle them if folded in.

That new test runs in both directions. Shown in LandscapeRight and turned to PortraitUp, the panel should record "ShowBlurOnLandscapeRight" and then "HideBlurOnPortrait". Shown in PortraitUp and turned to LandscapeRight, it should record "ShowBlurOnPortrait" and then "HideBlurOnLandscapeRight". It also asserts that the turn itself leaves the panel visible, and that after the hide the panel reports not visible and is collapsed. Because the whole list is compared, a turn that replayed one of the four storyboards by itself would fail as well.

Both tests need the same recording of completed storyboards, so I move the subscription loop into a small helper that returns the growing list. It takes the blur panel specifically, since the four names belong to that panel. It has to be called inside the OnUi callback, as the loop is today, because it looks up elements and attaches handlers. It is also called before the first show, so nothing that completes later is missed.

The third gap is in the rotating panel's test. It turns the panel to LandscapeLeft before adding it, asserts that the button has no transform yet, waits for the panel's own transform and checks the place. Then it turns to LandscapeRight and PortraitUp. So the path where an orientation is set first and applied at load is only pinned for one value, and a return to LandscapeLeft after a turn is never tried.

Here too I turn the load orientation into theory data. The expected places already stand in the test as three tuples, so I gather them in a dictionary keyed by orientation and use it both for the check after loading and for the turns. Loaded in LandscapeRight, the panel should come up at the left edge, centred vertically, with a translation of -1.0 and 0.0, the button at -90.0 and the wrap at 90.0. Today that tuple is only checked after a turn of a panel that is already loaded.

The turns then go LandscapeRight, PortraitUp, LandscapeLeft. For the LandscapeLeft case this is the present sequence with one more turn at the end, so nothing now checked is lost. In the LandscapeRight case the first turn is to the orientation the panel already has, which is a useful small edge case: repeating it must not shift the panel or add to the angles. The final turn shows that coming out of portrait restores the 1.0 translation and the 90.0 and -90.0 angles instead of leaving the portrait zeros.

A few expectations rest on the panels themselves and have to be confirmed by running the tests. The portrait hide storyboard probably collapses the button container as the LandscapeRight one does, since the check after the animated hide asks for that in both cases. The hide probably picks its storyboard from the current orientation. Loading in PortraitUp probably assigns a CompositeTransform just as LandscapeLeft does, because the wait depends on it. If any of these fails, it points at a real difference between orientations that needs a look, not at an assertion to loosen.

I leave out a LandscapeLeft case for the blur storyboards. The names listed in the test cover only LandscapeRight and portrait, and I do not want to guess at a third pair. For the rotating panel all three orientations already have stated places, so all three can be covered without inventing an expectation. The change stays within the tests, and each theory case reports its orientation on its own.

@@ -143,6 +143,20 @@
             return (T)panel.FindName(name);
         }
 
+        /// <summary>
+        /// The names of the blur panel's show and hide storyboards, in the order they complete
+        /// from now on.
+        /// </summary>
+        private static List<string> StoryboardsRun(BlurToolsControl panel)
+        {
+            var run = new List<string>();
+            foreach (var name in new[] { "ShowBlurOnLandscapeRight", "HideBlurOnLandscapeRight", "ShowBlurOnPortrait", "HideBlurOnPortrait" })
+            {
+                Named<Storyboard>(panel, name).Completed += (sender, e) => run.Add(name);
+            }
+            return run;
+        }
+
         private static byte MaskAt(Bitmap mask, double fx, double fy)
         {
             return mask.Buffers[0].Buffer.ToArray()[(int)(fy * mask.Dimensions.Height) * (int)mask.Buffers[0].Pitch + (int)(fx * mask.Dimensions.Width)];
@@ -330,30 +344,29 @@
             });
         }
 
-        [Fact]
-        public async Task APanelShowsAndHidesWithTheStoryboardsOfItsOrientation_OrHidesAtOnce_AndLetsItsViewModelGoWhenUnloaded()
+        [Theory]
+        [InlineData(PageOrientation.LandscapeRight, "ShowBlurOnLandscapeRight", "HideBlurOnLandscapeRight")]
+        [InlineData(PageOrientation.PortraitUp, "ShowBlurOnPortrait", "HideBlurOnPortrait")]
+        public async Task APanelShowsAndHidesWithTheStoryboardsOfItsOrientation_OrHidesAtOnce_AndLetsItsViewModelGoWhenUnloaded(
+            PageOrientation orientation, string show, string hide)
         {
             var panel = await AddAsync(() => new BlurToolsControl(), show: false);
-            var run = new List<string>();
             await m_host.OnUi(async () =>
             {
-                foreach (var name in new[] { "ShowBlurOnLandscapeRight", "HideBlurOnLandscapeRight", "ShowBlurOnPortrait", "HideBlurOnPortrait" })
-                {
-                    Named<Storyboard>(panel, name).Completed += (sender, e) => run.Add(name);
-                }
+                var run = StoryboardsRun(panel);
                 var buttons = Named<UIElement>(panel, "ButtonsContainer");
-                panel.ChangeOrientation(PageOrientation.LandscapeRight);
+                panel.ChangeOrientation(orientation);
 
                 Assert.True(await panel.ShowAsync());
                 Assert.Equal((true, Visibility.Visible, Visibility.Visible), (panel.IsVisible, panel.Visibility, buttons.Visibility));
                 Assert.True(await panel.HideAsync(HidingMode.HideWithAnimation));
                 Assert.Equal((false, Visibility.Collapsed, Visibility.Collapsed), (panel.IsVisible, panel.Visibility, buttons.Visibility));
-                Assert.Equal(new[] { "ShowBlurOnLandscapeRight", "HideBlurOnLandscapeRight" }, run);
+                Assert.Equal(new[] { show, hide }, run);
 
                 await panel.ShowAsync();
                 Assert.True(await panel.HideAsync(HidingMode.HideWithoutAnimation));
                 Assert.Equal((false, Visibility.Collapsed, Visibility.Visible), (panel.IsVisible, panel.Visibility, buttons.Visibility));
-                Assert.Equal(3, run.Count);
+                Assert.Equal(new[] { show, hide, show }, run);
 
                 m_page.DrawingSurfaceBackground.Children.Remove(panel);
                 Assert.Null(panel.DataContext);
@@ -362,13 +375,37 @@
             Assert.Same(m_page.ViewModel.BlurViewModel, await OnUi(() => panel.DataContext));
         }
 
-        [Fact]
-        public async Task ARotatingPanelTurnsItsButtonsAgainstThePageAndGoesToItsEdge_OnceLoaded()
+        [Theory]
+        [InlineData(PageOrientation.LandscapeRight, PageOrientation.PortraitUp, "ShowBlurOnLandscapeRight", "HideBlurOnPortrait")]
+        [InlineData(PageOrientation.PortraitUp, PageOrientation.LandscapeRight, "ShowBlurOnPortrait", "HideBlurOnLandscapeRight")]
+        public async Task APanelTurnedWhileShown_HidesWithTheStoryboardOfTheOrientationItHasThen(
+            PageOrientation shownIn, PageOrientation hiddenIn, string show, string hide)
+        {
+            var panel = await AddAsync(() => new BlurToolsControl(), show: false);
+            await m_host.OnUi(async () =>
+            {
+                var run = StoryboardsRun(panel);
+                panel.ChangeOrientation(shownIn);
+                Assert.True(await panel.ShowAsync());
+
+                panel.ChangeOrientation(hiddenIn);
+                Assert.True(panel.IsVisible);
+                Assert.True(await panel.HideAsync(HidingMode.HideWithAnimation));
+                Assert.Equal((false, Visibility.Collapsed), (panel.IsVisible, panel.Visibility));
+                Assert.Equal(new[] { show, hide }, run);
+            });
+        }
+
+        [Theory]
+        [InlineData(PageOrientation.LandscapeLeft)]
+        [InlineData(PageOrientation.LandscapeRight)]
+        [InlineData(PageOrientation.PortraitUp)]
+        public async Task ARotatingPanelTurnsItsButtonsAgainstThePageAndGoesToItsEdge_OnceLoaded(PageOrientation loadedIn)
         {
             var panel = await m_host.OnUi(() =>
             {
                 var made = new ReframeToolsControl();
-                made.ChangeOrientation(PageOrientation.LandscapeLeft);
+                made.ChangeOrientation(loadedIn);
                 Assert.Null(Named<UIElement>(made, "ReframeBtn").RenderTransform);
                 m_page.DrawingSurfaceBackground.Children.Add(made);
                 return Task.FromResult(made);
@@ -382,14 +419,21 @@
                 return (panel.HorizontalAlignment, panel.VerticalAlignment, slide.TranslateX, slide.TranslateY, button.Angle, wrap.Rotation);
             };
             await Until(() => panel.RenderTransform is CompositeTransform);
-            Assert.Equal((HorizontalAlignment.Right, VerticalAlignment.Center, 1.0, 0.0, 90.0, -90.0), await OnUi(placed));
-
-            await m_host.OnUi(() =>
-            {
-                panel.ChangeOrientation(PageOrientation.LandscapeRight);
-                Assert.Equal((HorizontalAlignment.Left, VerticalAlignment.Center, -1.0, 0.0, -90.0, 90.0), placed());
-                panel.ChangeOrientation(PageOrientation.PortraitUp);
-                Assert.Equal((HorizontalAlignment.Center, VerticalAlignment.Bottom, 0.0, 1.0, 0.0, 0.0), placed());
+            var places = new Dictionary<PageOrientation, (HorizontalAlignment, VerticalAlignment, double, double, double, double)>
+            {
+                [PageOrientation.LandscapeLeft] = (HorizontalAlignment.Right, VerticalAlignment.Center, 1.0, 0.0, 90.0, -90.0),
+                [PageOrientation.LandscapeRight] = (HorizontalAlignment.Left, VerticalAlignment.Center, -1.0, 0.0, -90.0, 90.0),
+                [PageOrientation.PortraitUp] = (HorizontalAlignment.Center, VerticalAlignment.Bottom, 0.0, 1.0, 0.0, 0.0),
+            };
+            Assert.Equal(places[loadedIn], await OnUi(placed));
+
+            await m_host.OnUi(() =>
+            {
+                foreach (var turned in new[] { PageOrientation.LandscapeRight, PageOrientation.PortraitUp, PageOrientation.LandscapeLeft })
+                {
+                    panel.ChangeOrientation(turned);
+                    Assert.Equal(places[turned], placed());
+                }
                 return Task.CompletedTask;
             });
         }
